The bear summoned by the My Way Out ability keeps the strength it had on its very first summon. When the ability later receives settings for a different level, the numbers are read, but the bear already standing by goes on fighting, searching and timing its run with the old ones, so an upgrade changes nothing for the player. The next summon after a level change should use the new level's values. A run already under way should finish undisturbed, and repeated summons at an unchanged level should keep using the same bear.

The ability reads its settings in one place and uses them in another. InjectData stores the level's ram and search numbers in fields, while CreateView copies those fields into the objects that do the fighting. Activate calls CreateView only when _bearView is null, which normally means on the first summon and never again. The comment above the AI's construction says so outright: a later InjectData call does not change the values the existing AI holds.

The class is bound as a single instance, so the same object probably sees several InjectData calls as the bear grows. Take AdditionalTargetSearchRange with 2 at level 1 and 5 at level 3. Today the first summon builds the enemy searcher with 2. After InjectData for level 3 the field _additionalTargetSearchRange holds 5, but the next Activate finds a live view, skips CreateView and starts the AI with the searcher that was given 2. With the new behaviour that same Activate sees a bear built for level 1 while the last settings read are for level 3, replaces it, and the new searcher is given 5.

One option is to push new numbers into the existing objects. AttackDuration and IdleWaitTime are assigned through the AI's initializer, so they might be settable later, but the searcher takes its two values through its constructor and is itself handed to the AI's constructor. Updating in place would therefore leave the search values stale, or need changes in other classes. Building a second AI around the same view is no better, because both AIs would hold the same attackHandler and the old one might still react to its events. Discarding the whole bear and running CreateView again uses only the construction path that already works, and every value moves together.

The next question is when a bear counts as outdated. Rebuilding after every InjectData call would be simple, but the same level may well be injected again, and throwing away a perfectly good model for that is waste. I compare levels instead: _settingsLevel records the level whose settings were read last, and _builtLevel records what CreateView used. If level 3 is injected twice, both stay at 3 and the second summon reuses the bear exactly as it does now.

_settingsLevel is assigned at the very end of InjectData, after the ram and search values have been read. A level with no settings returns earlier and leaves those fields as they are, so it should not trigger a rebuild either. Both numbers start at NoLevel, which is -1, so a bear built before any settings were read is still replaced once real ones arrive, even if levels are counted from 0.

Replacing the bear in the middle of a run would make it vanish from a fight, so the check in Activate also requires that no run is active. I keep a private _isRunning flag for this, set next to IsLocked and cleared in OnAIBehaviorEnd. If the level changes during a run, that run ends with its old values, and the following summon picks up the new ones. An Activate call that arrives mid-run still reaches StartBehavior, which does nothing in that case.

CleanUp needs its own handling. It halts the coroutine through StopBehavior, and I can't count on BehaviorEnd being raised afterwards. If the flag stayed set, an outdated bear could survive the next Activate, so CleanUp clears it. I leave IsLocked alone there, since whether the ability unlocks at that point is a separate matter that this change has no reason to touch.

Discarding has two details. The handler comes off the old AI's BehaviorEnd first, so a late event from it cannot unlock the ability while the new bear is out. Then the old object is deactivated before Object.Destroy, because Destroy only takes effect at the end of the frame and the new bear is instantiated in that same frame. Without the deactivation, two models could briefly stand on the same point. It still has to be checked that the old AI holds no subscription on _battleState or another long-lived object; if it does, it needs a way to let go.

One consequence is noticeable to a caller. CreateView picks the model from the bear it is passed, so after a level change the model follows the bear given to that summon rather than the one from the very first call. That seems right, as it is the bear being activated. The header and the comments that promise a single build stop being true, so they have to describe the rebuild.

A test should pin down four cases. Two summons at one level keep the same view. A level change between summons yields a new view, one active bear and the new search range. A level change during a run leaves that view in place until the run has ended. A level change followed by CleanUp in mid-run replaces the bear on the next summon. It is also worth asserting that BehaviorEnd from the replacement AI still unlocks the ability.

@@ -1,10 +1,10 @@
 /*
  * Spawns a separate bear model at a fixed point and lets an AI fight enemies with it for a limited
  * time before it returns. InjectData reads the ram and target-search settings for the bear's
- * level. On its first call, Activate builds the view, attacks, movement, searcher and AI. Every
- * call then starts the AI and locks the ability until the AI raises BehaviorEnd. InjectData has to
- * run before the first Activate, because CreateView copies the stored settings into the objects it
- * builds.
+ * level. On its first call, Activate builds the view, attacks, movement, searcher and AI, and it
+ * builds them again once InjectData has read settings for another level. Every call then starts the
+ * AI and locks the ability until the AI raises BehaviorEnd. InjectData has to run before the first
+ * Activate, because CreateView copies the stored settings into the objects it builds.
  */
 using System.Linq;
 using LORNEREX.Runtime.Data.Bears;
@@ -40,6 +40,17 @@
         private BearView _bearView;
         private MyWayOutAbilityAI _abilityAI;
 
+        private const int NoLevel = -1;
+        /// <summary>
+        /// The level whose settings InjectData read last, or NoLevel before any were read.
+        /// </summary>
+        private int _settingsLevel = NoLevel;
+        /// <summary>
+        /// The value of _settingsLevel at the time the current bear was built.
+        /// </summary>
+        private int _builtLevel = NoLevel;
+        private bool _isRunning;
+
         public override ActiveAbilityID ID => ActiveAbilityID.MyWayOut;
 
         public MyWayOutAbility(ICharacterFactory characterFactory, BattleState battleState,
@@ -72,18 +83,27 @@
                 pair.Name == "TimeCoefficientToJoinEnemyGroup").Value;
             _additionalTargetSearchRange = levelSettings.SettingsList.Find(pair =>
                 pair.Name == "AdditionalTargetSearchRange").Value;
+
+            // Recorded only when settings were read, so a level without settings never causes a
+            // rebuild. Activate compares this with the level the current bear was built for.
+            _settingsLevel = bearLevel;
         }
 
         public override void Activate(Bear bear)
         {
-            // The view and AI are built only once and reused on later activations, so the model is
-            // chosen from the bear passed on the first call.
+            // The view and AI are reused while the level stays the same. A bear built for another
+            // level is replaced only between runs, so an active run keeps the values it began with.
+            if (_bearView != null && !_isRunning && _builtLevel != _settingsLevel)
+                DiscardView();
+
+            // The model is chosen from the bear passed on the call that builds the view.
             if (_bearView == null)
                 CreateView(bear);
 
             // StartBehavior does nothing if a run is already active. IsLocked stays true until
             // OnAIBehaviorEnd clears it.
             _abilityAI.StartBehavior();
+            _isRunning = true;
             IsLocked = true;
         }
 
@@ -93,6 +113,8 @@
             // The null-conditional covers CleanUp before any activation, when no AI exists yet.
             // StopBehavior only halts the coroutine.
             _abilityAI?.StopBehavior();
+            // No run is left to wait for, so the next Activate may replace an outdated bear.
+            _isRunning = false;
         }
 
         private void CreateView(Bear bear)
@@ -123,8 +145,8 @@
             var enemySearcher = new MyWayOutAbilityAIEnemySearcher(_timeCoefficientToJoinEnemyGroup,
                 _additionalTargetSearchRange, _characterFactory, movement);
 
-            // Duration and IdleWaitTime are copied once, here. A later InjectData call does not
-            // change the values the existing AI holds.
+            // Duration and IdleWaitTime are copied here. Values from a later InjectData call reach
+            // the bear when Activate builds it again for the new level.
             _abilityAI = new MyWayOutAbilityAI(_bearView.transform, movement, attack, ramAttack, _coroutineRunner,
                 bearAbilityAnimator, _battleState, attackHandler, bearEffects, _soundService, enemySearcher)
             {
@@ -132,10 +154,29 @@
                 IdleWaitTime = IdleWaitTime
             };
 
-            // Subscribed once, since CreateView runs only once per ability instance.
+            // Subscribed once per AI. DiscardView removes the handler again.
             _abilityAI.BehaviorEnd += OnAIBehaviorEnd;
+            _builtLevel = _settingsLevel;
         }
 
-        private void OnAIBehaviorEnd() => IsLocked = false;
+        private void DiscardView()
+        {
+            // A late event from the old AI must not unlock the ability during the new bear's run.
+            _abilityAI.BehaviorEnd -= OnAIBehaviorEnd;
+            _abilityAI = null;
+
+            // Destroy takes effect at the end of the frame, so the old bear is deactivated first.
+            // Otherwise it would share the spawn point with the new one until then.
+            GameObject obj = _bearView.gameObject;
+            obj.SetActive(false);
+            Object.Destroy(obj);
+            _bearView = null;
+        }
+
+        private void OnAIBehaviorEnd()
+        {
+            _isRunning = false;
+            IsLocked = false;
+        }
     }
 }
